DoUIAni handles Image, RawImage and Text as three separate cases, although only one of them is ever animated. Recording the colour, hiding, restoring and fading each repeat the same three branches. The values written when an effect ends at rest are spelled out twice, and every tween attaches its own identical completion callback. A small change to the fade or to the end state has to be made in several spots and is easy to miss in one. Please remove this repetition. Effects, finished reporting, component priority and the public methods must stay exactly as they are.

The repetition here comes from the fields. The class keeps aniImg, aniRawImg and aniTX side by side, and everything that touches colour must then ask which of the three is set. Init does it to record initColor, the start state does it to set alpha to 0, the finished state does it to kill the tween and write the colour back, and DoAni does it to start the fade. That is four chains of three branches, and inside each chain the branches differ only in the name of the field.

None of those branches uses anything specific to its component. They read color, write color, call DOKill and call DOColor. Image, RawImage and Text all derive from Graphic, which owns the color property, and DOTween provides DOColor for a Graphic as well as DOKill for any component. One field of type Graphic can therefore carry the whole job, and each chain shrinks to a single check. UnityEngine.UI is where those three types live, so Graphic needs no new import.

The tempting shortcut is a single GetComponent<Graphic>() in Init. I decide against it because it widens what the component accepts: any other Graphic subclass on the target would start to fade, where today it is ignored. The existing order, Image first, then RawImage, then Text, is also documented on initColor. So I keep three lookups in that order and stop at the first hit, and the comment about the order stays true.

Those lookups need care with Unity's notion of null. A missing component can come back as an object that only Unity's own conversion treats as absent, so the ?? operator is the wrong tool. I test with !aniGraphic, which goes through the same implicit bool conversion the present if (aniImg) checks rely on. If none of the three is found, initColor is left untouched, just as it is now.

The second repetition is the rest state. The finished branch of InitAni writes initPosV3, initScaleV3, initAngleV3 or initColor depending on uiAniEnum, and the three transform branches of DoAni write the same position, scale and angle again when there is nothing to tween. I gather these writes in one private method, ApplyRest, and let both places call it. It picks the property from uiAniEnum, which is what the surrounding code has already branched on, so a call from the 移动 branch can only write the position.

An alternative the code suggests is for DoAni to call InitAni(true) in those else branches, since it also writes the rest values and sets the flag. That would additionally run aniTF.DOKill(false), which the else branches do not do today. If DoAni is called at the moment a looping tween happens to sit at its rest value, the loop would be stopped instead of carrying on. That is a change in behaviour, however rare, so ApplyRest only writes values and leaves both killing and beAniOver to its callers.

Keeping the flag out of ApplyRest also preserves the order of operations. The finished branch sets beAniOver before it kills and writes, while the else branches in DoAni write first and set the flag afterwards. Both sequences stay as they are. This matters a little for 动画, where myAnimator.enabled = true has no guard and throws if the Animator is missing: the flag has the same value at that point as before. I do not add a guard, because that would be a different change.

Colour tweens are a special case in the finished branch. They are targeted at the graphic and not at the transform, so aniTF.DOKill(false) does not reach them, and the comment there already says they are killed separately. I keep a separate aniGraphic.DOKill(false) under the 透明 condition, placed before ApplyRest, so that the fade is stopped before initColor is written. For the other kinds the graphic's tweens stay alone, as they do now.

The third repetition is the callback. Every tween started in DoAni is wrapped in an OnComplete that sets beAniOver, and the result is then handed to SetTween, which applies the loop, update and ease options. Since every tween goes through SetTween anyway, the callback belongs there. The order in which the options are set does not matter, because all of it happens right after creation, before DOTween first updates the tween. With beLoop on, the tween still loops forever and so never completes, which leaves the flag false exactly as today.

Take a 移动 effect whose recorded position is (0,0,0), with the target now at (-500,0,0) and aniTime at 0.5. The present lines create DOLocalMove to (0,0,0) over 0.5, attach the callback and pass it to SetTween. The new lines pass the same tween straight to SetTween, which attaches the same callback. With aniTime at 0 the present code goes to the else branch, writes (0,0,0) and sets beAniOver to true. The new code calls ApplyRest, which writes (0,0,0), and then sets the flag.

For colour, take a RawImage recorded as (1, 0.5, 0.25, 0.8) under 透明. Today the start state skips the Image branch and writes (1, 0.5, 0.25, 0), and DoAni fades aniRawImg back to the recorded colour. Afterwards aniGraphic is that same RawImage, the start state writes the same (1, 0.5, 0.25, 0), and the fade goes to the same colour. If the target has no supported graphic, DoAni starts nothing and does not set beAniOver. That is arguably awkward, but a single if (aniGraphic) with no else keeps it, and changing it is not asked for.

Scale has an oddity I need to leave alone. The tween uses the float form, DOScale(initScaleV3.x, aniTime), while the snap writes the whole initScaleV3. A rest scale of (1,2,1) therefore ends at (1,1,1) after a tween but at (1,2,1) with a zero duration. ApplyRest writes the full vector, matching both existing snaps, and the tween keeps its float argument. Unifying those two would alter what users see on screen.

DoUIAniMgr calls SetInit(end) and DoAni() on its list of effects, and neither signature nor result changes for it. The fields being merged are private and carry no SerializeField attribute, so Unity does not store them in scenes or prefabs and nothing set up in the inspector is lost. The serialized settings such as aniTime and beLoop are not touched.

A test should pin down equality of behaviour across the kinds. For each of Image, RawImage and Text under 透明, it should check alpha 0 after SetInit(false), the recorded colour after SetInit(true) even when called in the middle of a fade, and BeAniOver turning true only once the fade completes. For 移动, 缩放 and 旋转 it should cover a nonzero and a zero aniTime, the latter reporting finished at once. Two more cases are worth having: a target without any supported graphic, which must stay unfinished after DoAni, and a looping tween, which must never report finished by itself.

@@ -62,9 +62,10 @@
     /// </summary>
     private Color initColor;
     private Animator myAnimator;
-    private Image aniImg;
-    private RawImage aniRawImg;
-    private Text aniTX;
+    /// <summary>
+    /// The Image, RawImage or Text whose colour is animated; null if the target has none of them.
+    /// </summary>
+    private Graphic aniGraphic;
     private bool beAniOver;
     /// <summary>
     /// Guards Init so the rest values are taken only once; recording again later could capture a
@@ -96,20 +97,15 @@
         initPosV3 = new Vector3(aniTF.localPosition.x, aniTF.localPosition.y, aniTF.localPosition.z);
         initAngleV3 = new Vector3(aniTF.localEulerAngles.x, aniTF.localEulerAngles.y, aniTF.localEulerAngles.z);
         initScaleV3 = new Vector3(aniTF.localScale.x, aniTF.localScale.y, aniTF.localScale.z);
-        aniImg = aniTF.GetComponent<Image>();
-        aniRawImg = aniTF.GetComponent<RawImage>();
-        aniTX = aniTF.GetComponent<Text>();
-        if (aniImg)
-        {
-            initColor = new Color(aniImg.color.r, aniImg.color.g, aniImg.color.b, aniImg.color.a);
-        }
-        else if (aniRawImg)
-        {
-            initColor = new Color(aniRawImg.color.r, aniRawImg.color.g, aniRawImg.color.b, aniRawImg.color.a);
-        }
-        else if(aniTX)
-        {
-            initColor = new Color(aniTX.color.r, aniTX.color.g, aniTX.color.b, aniTX.color.a);
+        // Looked up type by type, so other Graphic subclasses are still ignored.
+        aniGraphic = aniTF.GetComponent<Image>();
+        if (!aniGraphic)
+            aniGraphic = aniTF.GetComponent<RawImage>();
+        if (!aniGraphic)
+            aniGraphic = aniTF.GetComponent<Text>();
+        if (aniGraphic)
+        {
+            initColor = aniGraphic.color;
         }
         myAnimator = aniTF.GetComponent<Animator>();
     }
@@ -166,18 +162,10 @@
             }
             else if (uiAniEnum == UIAniEnum.透明)
             {
-                if (aniImg)
+                if (aniGraphic)
                 {
                     // Keeps the recorded RGB with alpha 0, so DoColor fades in to initColor.
-                    aniImg.color = new Color(initColor.r, initColor.g, initColor.b, 0);
-                }
-                else if (aniRawImg)
-                {
-                   aniRawImg.color= new Color(initColor.r, initColor.g, initColor.b, 0);
-                }
-                else if (aniTX)
-                {
-                    aniTX.color = new Color(initColor.r, initColor.g, initColor.b, 0);
+                    aniGraphic.color = new Color(initColor.r, initColor.g, initColor.b, 0);
                 }
 
             }
@@ -189,42 +177,43 @@
             // end values are then written directly. Colour tweens live on the graphic component,
             // so they are killed separately below.
             aniTF.DOKill(false);
-            if (uiAniEnum == UIAniEnum.移动)
-            {
-                aniTF.localPosition = initPosV3;
-            }
-            else if (uiAniEnum == UIAniEnum.缩放)
-            {
-                aniTF.localScale = initScaleV3;
-            }
-            else if (uiAniEnum == UIAniEnum.旋转)
-            {
-                aniTF.localEulerAngles = initAngleV3;
-            }
-            else if (uiAniEnum == UIAniEnum.动画)
-            {
-                myAnimator.enabled = true;
-            }
-            else if (uiAniEnum == UIAniEnum.透明)
-            {
-                if (aniImg)
-                {
-                     aniImg.DOKill(false);
-                     aniImg.color= initColor;
-                }
-                else if (aniRawImg)
-                {
-                    aniRawImg.DOKill(false);
-                    aniRawImg.color= initColor;
-                }
-                else if (aniTX)
-                {
-                    aniTX.DOKill(false);
-                    aniTX.color= initColor;
-                }
-            }
-        }
-    }
+            if (uiAniEnum == UIAniEnum.透明 && aniGraphic)
+            {
+                aniGraphic.DOKill(false);
+            }
+            ApplyRest();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rest state of the property that uiAniEnum animates. Stopping tweens and setting
+    /// beAniOver are left to the callers.
+    /// </summary>
+    private void ApplyRest()
+    {
+        if (uiAniEnum == UIAniEnum.移动)
+        {
+            aniTF.localPosition = initPosV3;
+        }
+        else if (uiAniEnum == UIAniEnum.缩放)
+        {
+            aniTF.localScale = initScaleV3;
+        }
+        else if (uiAniEnum == UIAniEnum.旋转)
+        {
+            aniTF.localEulerAngles = initAngleV3;
+        }
+        else if (uiAniEnum == UIAniEnum.动画)
+        {
+            myAnimator.enabled = true;
+        }
+        else if (uiAniEnum == UIAniEnum.透明)
+        {
+            if (aniGraphic)
+                aniGraphic.color = initColor;
+        }
+    }
+
     public void DoAni()
     {
         // An object hidden by SetInit(false) becomes visible here as its effect starts.
@@ -238,12 +227,11 @@
             // it snaps and reports finished at once. Unity's Vector3 != compares approximately.
             if (aniTF.localPosition != initPosV3 && aniTime != 0f)
             {
-                var tween = aniTF.DOLocalMove(initPosV3, aniTime);
-                SetTween(tween.OnComplete(() => { beAniOver=true; }));
+                SetTween(aniTF.DOLocalMove(initPosV3, aniTime));
             }
             else
             {
-                aniTF.localPosition = initPosV3;
+                ApplyRest();
                 beAniOver = true;
             }
         }
@@ -252,12 +240,11 @@
             if (aniTF.localScale != initScaleV3 && aniTime != 0f)
             {
                 // DOScale with a float drives all three axes toward initScaleV3.x.
-                var tween = aniTF.DOScale(initScaleV3.x, aniTime);
-                SetTween(tween.OnComplete(() => { beAniOver=true; }));
+                SetTween(aniTF.DOScale(initScaleV3.x, aniTime));
             }
             else
             {
-                aniTF.localScale = initScaleV3;
+                ApplyRest();
                 beAniOver = true;
             }
         }
@@ -265,12 +252,11 @@
         {
             if (aniTF.localEulerAngles != initAngleV3 && aniTime != 0f)
             {
-                var tween = aniTF.DOLocalRotate(initAngleV3, aniTime);
-                SetTween(tween.OnComplete(() => { beAniOver=true; }));
+                SetTween(aniTF.DOLocalRotate(initAngleV3, aniTime));
             }
             else
             {
-                aniTF.localEulerAngles = initAngleV3;
+                ApplyRest();
                 beAniOver = true;
             }
         }
@@ -285,17 +271,9 @@
         {
             // No duration or current-colour check here, so the fade always goes through a tween,
             // even one of zero length.
-            if (aniImg)
-            {
-                SetTween(aniImg.DOColor(initColor, aniTime).OnComplete(() => { beAniOver=true; }));
-            }
-            else if (aniRawImg)
-            {
-                SetTween(aniRawImg.DOColor(initColor, aniTime).OnComplete(() => { beAniOver = true; }));
-            }
-            else if (aniTX)
-            {
-                SetTween(aniTX.DOColor(initColor, aniTime).OnComplete(() => { beAniOver = true; }));
+            if (aniGraphic)
+            {
+                SetTween(aniGraphic.DOColor(initColor, aniTime));
             }
         }
     }
@@ -310,10 +288,11 @@
 
 
     /// <summary>
-    /// Applies the shared options to each tween DoAni creates, right after creation and before
-    /// DOTween starts updating it.
+    /// Applies the shared options and the finished callback to each tween DoAni creates, right
+    /// after creation and before DOTween starts updating it.
     /// </summary>
     private void SetTween(Tween tween) {
+        tween.OnComplete(() => { beAniOver = true; });
         if (beLoop) {
             tween.SetLoops(-1);
         }
